The shop basket can only lose a whole entry. A player who picked 20 units and wants 10 must drop the entry and pick it again, which gives the shop row everything back first.

Please let screen code take back only some units through ReducePlayerSelectedItem(itemInfo, itemCount). The rest stays in the basket, and the shop row, the selected row and the money total follow at once. For order-based items, only whole orders go back. A count that covers the entry drops it, and a count below one order changes nothing. RemovePlayerSelectedItem keeps behaving as it does today.

The basket is m_currSelectedItemList, and each entry in it has a counterpart row in m_currShopItemList. Growing an entry is easy today: AddPlayerSelectedItem finds the existing entry, adds itemCount to its m_itemNum, and redraws that row and the money display. Shrinking has no counterpart. RemovePlayerSelectedItem gives back itemInfo.m_itemNum, which is the full count, and its own comment says that there is no partial removal.

The only way to lower a count is therefore to remove the entry and add a smaller one. That works numerically, but it is clumsy. According to the comments in these methods, removing an existing entry restarts the pipeline, and so does adding a new entry. The player pays for two refreshes, and the entry moves to wherever a newly added one lands, probably the end of the list.

Take an entry of 20 units whose shop config has a DefaultOrderCount of 5. Under the present lines, RemovePlayerSelectedItem adds 20 / 5, so 4, to the shop row, and the entry goes away. No call in these methods gives back just 2 orders. With the new method, asking for 12 units computes 12 - 12 % 5, which is 10. The row gains 10 / 5, so 2, and the basket entry stays with 10 units.

The rounding matters because the two lists count different things. The basket holds units, while the shop row holds orders when m_shopItemConfigData is present, as the division by DefaultOrderCount shows. If I subtracted the raw 12 from the basket, 8 units would remain while the row gained only 2 orders, and 2 units would belong to neither side. Rounding down before touching either list keeps them consistent, provided the entry itself is a whole number of orders, which is probably always so for bought items.

I round down rather than up because rounding up would take back more than the caller asked for. The consequence is that a request for 3 units with a DefaultOrderCount of 5 becomes 0, and the method returns without changing or redrawing anything. The same test on reduceCount also covers zero and negative requests, so a negative count can never grow an entry through this path.

Without shop config data there is no order size, and both sides count units. Taking 12 from an entry of 20 then puts 12 back on the row and leaves 8 in the basket. The null test on m_shopItemConfigData follows the same split that the restocking code already makes between its two branches.

When itemCount is equal to or greater than the entry's count, I hand over to RemovePlayerSelectedItem. That keeps an entry of 0 units out of the basket and reuses the existing mask 6 and pipeline restart for a list that changes length. I pass the basket entry itself, not the caller's itemInfo, so the amount given back is the count the basket really holds, even if the caller passes an equal object with another m_itemNum.

If no entry matches, the new method does nothing. This differs on purpose from RemovePlayerSelectedItem, which restocks the shop row before it looks for the basket entry. I leave that order alone because the item click code already calls RemovePlayerSelectedItem with a single argument and must get the same result as before. A method that works on part of an entry has no sensible meaning without the entry.

I consider letting AddPlayerSelectedItem accept a negative count and reject it. The existing-entry branch would lower m_itemNum, but nothing there drops an entry that reaches zero or falls below it, and a count that is not a multiple of the order size would lose units in the integer division. An optional count on RemovePlayerSelectedItem is also possible, but then one method would have to treat a missing entry in two different ways. A separate method keeps each rule simple.

The partial path needs three things that already exist only inline: restocking the row, refilling the visible scroll item, and redrawing a selected row together with the money total. The refill loop stands in UpdatePlayerSelectedItemView, AddPlayerSelectedItem and RemovePlayerSelectedItem, and the selected row redraw stands in both add methods. A further copy of each would be a poor price for this feature, so I move them into RedrawVisibleShopListItem, RedrawSelectedListItemAndMoney and ReturnItemCountToShopList, and let the old methods call those.

For the old methods this move should change nothing. The loop still compares ItemIndex with the row index, refills the first match and stops. The selected row is still built as a FakeLBStoreItem from the entry's type, config id, bind flag and current count, after m_itemNum has changed. RemovePlayerSelectedItem passes itemInfo.m_itemNum as the count, so the divided and undivided amounts are the ones it adds now.

A partial reduction does not restart the pipeline. The number of basket entries and their positions stay the same, so redrawing one selected row and the money total is enough, and this mirrors how an existing entry grows. Any other figure drawn only by the pipeline, probably including the occupied space, is refreshed no sooner than it is after such an increase. That is worth a look on screen, but the two directions should behave alike.

The header comment also needs care, because it says that both paths restart the pipeline, and that does not hold for an entry that changes in place. I reword it to tie the restart to entries being added or dropped. The click handling that offers a smaller count belongs to another part of the class, so nothing uses the new method until that is connected. This change supplies the basket operation only.

A test should pin the 20-unit case: asking for 12 leaves 10 in the basket and adds 2 to the row, asking for 3 changes neither list, and asking for 20 or 25 drops the entry and adds 4. It should repeat the 12-unit request without config data and expect 8 left and 12 returned. It should also check that a reduced entry keeps its index, that an item missing from the basket leaves the shop row untouched, and that RemovePlayerSelectedItem still returns the full count.

@@ -3,7 +3,8 @@
  * marks which update-pipeline steps should rerun after a change. It also keeps the player's
  * selected basket (m_currSelectedItemList) in step with the shop list (m_currShopItemList) and
  * sends buy or sell requests. Adding to the basket takes count off the matching shop row, and
- * removing gives it back; both paths redraw the visible scroll row and restart the pipeline.
+ * removing all or part of an entry gives it back. The visible scroll row is redrawn, and the
+ * pipeline restarts when an entry is added or dropped.
  * Requests are built from the basket or from m_currShopAutomaticItemList. On an OK result, each
  * request handler adds masks, calls StartUpdatePipeLine, plays a sound, shows a tip and then runs
  * the optional callback.
@@ -374,6 +375,36 @@
         }
 
         /// <summary>
+        /// Refills the scroll item that currently shows the given shop row. A row outside the
+        /// visible set is not redrawn here, and an index of -1 matches no item.
+        /// </summary>
+        private void RedrawVisibleShopListItem(int shopItemIndex)
+        {
+            var actives = m_mainCtrl.m_npcShopItemListCtrl.m_scrollRect.GetActiveGameObjectListInContext();
+            foreach (GameObject active in actives)
+            {
+                ScrollItemBaseUIController item = active.GetComponent<ScrollItemBaseUIController>();
+                if (item.ItemIndex == shopItemIndex)
+                {
+                    m_mainCtrl.m_npcShopItemListCtrl.OnShopListItemFill(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws one basket row from a FakeLBStoreItem carrying its current count, and recomputes
+        /// the money display from the whole basket.
+        /// </summary>
+        private void RedrawSelectedListItemAndMoney(int selectedItemIndex)
+        {
+            var selectedItem = m_currSelectedItemList[selectedItemIndex];
+            var dataItem = new FakeLBStoreItem(selectedItem.m_itemType, selectedItem.m_itemConfigId, selectedItem.m_itemIsBind, false, selectedItem.m_itemNum);
+            m_mainCtrl.m_selectedItemListUICtrl.m_itemStoreListUICtrl.UpdateSingleItemInfo(selectedItemIndex, dataItem);
+            m_mainCtrl.m_selectedItemListUICtrl.SetCurrMoneyInfo(GetCurrencyTypeForCurrUIState(), GetTotalCostMoneyForSelectedItemList(), m_dynamicResCacheDict);
+        }
+
+        /// <summary>
         /// Linear search matching type, config id and bind flag. Returns the first match, or null
         /// for an empty basket or no match.
         /// </summary>
@@ -422,17 +453,14 @@
                 }
             }
 
-            // An existing entry grows by itemCount. That one selected row is redrawn from a
-            // FakeLBStoreItem carrying the new total, and the money display is recomputed from the
-            // whole basket.
+            // An existing entry grows by itemCount. Only that one selected row and the money
+            // display are redrawn.
             int selectedItemIndex = m_currSelectedItemList.FindIndex(item => itemInfo.Equals(item));
             if (selectedItemIndex != -1)
             {
                 var selectedItem = m_currSelectedItemList[selectedItemIndex];
                 selectedItem.m_itemNum += itemCount;
-                var dataItem = new FakeLBStoreItem(selectedItem.m_itemType, selectedItem.m_itemConfigId, selectedItem.m_itemIsBind, false, selectedItem.m_itemNum);
-                m_mainCtrl.m_selectedItemListUICtrl.m_itemStoreListUICtrl.UpdateSingleItemInfo(selectedItemIndex, dataItem);
-                m_mainCtrl.m_selectedItemListUICtrl.SetCurrMoneyInfo(GetCurrencyTypeForCurrUIState(), GetTotalCostMoneyForSelectedItemList(), m_dynamicResCacheDict);
+                RedrawSelectedListItemAndMoney(selectedItemIndex);
             }
             else
             {
@@ -458,18 +486,7 @@
             // The shop row index is looked up again so the matching visible scroll item can be
             // found.
             int index = m_currShopItemList.FindIndex(item => itemInfo.Equals(item));
-            var actives = m_mainCtrl.m_npcShopItemListCtrl.m_scrollRect.GetActiveGameObjectListInContext();
-            foreach (GameObject active in actives)
-            {
-                ScrollItemBaseUIController item = active.GetComponent<ScrollItemBaseUIController>();
-                // Only a scroll item currently on screen with that ItemIndex is refilled. A row
-                // outside the visible set is not redrawn here, and an index of -1 matches no item.
-                if (item.ItemIndex == index)
-                {
-                    m_mainCtrl.m_npcShopItemListCtrl.OnShopListItemFill(item);
-                    break;
-                }
-            }
+            RedrawVisibleShopListItem(index);
             SetPipeLineMaskForSelectedItemListChanged();
             // Restarts the pipeline with the current intent and true, after mask 6 is added.
             StartUpdatePipeLine(m_currIntent, true);
@@ -498,16 +515,7 @@
                     }
                 }
 
-                var actives = m_mainCtrl.m_npcShopItemListCtrl.m_scrollRect.GetActiveGameObjectListInContext();
-                foreach (GameObject active in actives)
-                {
-                    ScrollItemBaseUIController item = active.GetComponent<ScrollItemBaseUIController>();
-                    if (item.ItemIndex == index)
-                    {
-                        m_mainCtrl.m_npcShopItemListCtrl.OnShopListItemFill(item);
-                        break;
-                    }
-                }
+                RedrawVisibleShopListItem(index);
             }
 
             // An existing entry is updated in place without a pipeline restart; only a newly added
@@ -517,9 +525,7 @@
             {
                 var selectedItem = m_currSelectedItemList[selectedItemIndex];
                 selectedItem.m_itemNum += itemCount;
-                var dataItem = new FakeLBStoreItem(selectedItem.m_itemType, selectedItem.m_itemConfigId, selectedItem.m_itemIsBind, false, selectedItem.m_itemNum);
-                m_mainCtrl.m_selectedItemListUICtrl.m_itemStoreListUICtrl.UpdateSingleItemInfo(selectedItemIndex, dataItem);
-                m_mainCtrl.m_selectedItemListUICtrl.SetCurrMoneyInfo(GetCurrencyTypeForCurrUIState(), GetTotalCostMoneyForSelectedItemList(), m_dynamicResCacheDict);
+                RedrawSelectedListItemAndMoney(selectedItemIndex);
             }
             else
             {
@@ -541,10 +547,10 @@
         }
 
         /// <summary>
-        /// Moves an entry's whole count back to the shop and drops it from the basket. The amount
-        /// returned is itemInfo.m_itemNum.
-        /// </summary>
-        private void RemovePlayerSelectedItem(NpcShopItemUIInfo itemInfo)
+        /// Puts itemCount units back on the matching shop row and redraws that row if it is
+        /// visible. The basket itself is not touched here.
+        /// </summary>
+        private void ReturnItemCountToShopList(NpcShopItemUIInfo itemInfo, int itemCount)
         {
             int index = m_currShopItemList.FindIndex(item => itemInfo.Equals(item));
             if (index != -1)
@@ -557,28 +563,28 @@
                 {
                     if (shopListItem.m_shopItemConfigData != null)
                     {
-                        shopListItem.m_itemNum += itemInfo.m_itemNum / shopListItem.m_shopItemConfigData.DefaultOrderCount;
+                        shopListItem.m_itemNum += itemCount / shopListItem.m_shopItemConfigData.DefaultOrderCount;
                     }
                     else
                     {
-                        shopListItem.m_itemNum += itemInfo.m_itemNum;
-                    }
-                }
-
-                var actives = m_mainCtrl.m_npcShopItemListCtrl.m_scrollRect.GetActiveGameObjectListInContext();
-                foreach (GameObject active in actives)
-                {
-                    ScrollItemBaseUIController item = active.GetComponent<ScrollItemBaseUIController>();
-                    if (item.ItemIndex == index)
-                    {
-                        m_mainCtrl.m_npcShopItemListCtrl.OnShopListItemFill(item);
-                        break;
-                    }
-                }
-            }
-
-            // The whole basket entry is removed; there is no partial removal. Mask 6 and a
-            // pipeline restart follow only when the entry existed.
+                        shopListItem.m_itemNum += itemCount;
+                    }
+                }
+
+                RedrawVisibleShopListItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry's whole count back to the shop and drops it from the basket. The amount
+        /// returned is itemInfo.m_itemNum.
+        /// </summary>
+        private void RemovePlayerSelectedItem(NpcShopItemUIInfo itemInfo)
+        {
+            ReturnItemCountToShopList(itemInfo, itemInfo.m_itemNum);
+
+            // The whole basket entry is removed; ReducePlayerSelectedItem takes back only a part.
+            // Mask 6 and a pipeline restart follow only when the entry existed.
             int selectedItemIndex = m_currSelectedItemList.FindIndex(item => itemInfo.Equals(item));
             if (selectedItemIndex != -1)
             {
@@ -586,6 +592,45 @@
                 SetPipeLineMaskForSelectedItemListChanged();
                 StartUpdatePipeLine(m_currIntent, true);
             }
+        }
+
+        /// <summary>
+        /// Moves part of an entry's count back to the shop and keeps the rest in the basket.
+        /// itemCount is in units; with shop config data it is rounded down to whole orders. For
+        /// example, taking 12 from 20 units with DefaultOrderCount 5 returns 10 units, which adds 2
+        /// to the shop row. Nothing happens when the item is not in the basket.
+        /// </summary>
+        private void ReducePlayerSelectedItem(NpcShopItemUIInfo itemInfo, int itemCount)
+        {
+            int selectedItemIndex = m_currSelectedItemList.FindIndex(item => itemInfo.Equals(item));
+            if (selectedItemIndex == -1)
+            {
+                return;
+            }
+
+            // A count that covers the entry drops it, so no entry with 0 units stays behind.
+            var selectedItem = m_currSelectedItemList[selectedItemIndex];
+            if (itemCount >= selectedItem.m_itemNum)
+            {
+                RemovePlayerSelectedItem(selectedItem);
+                return;
+            }
+
+            int reduceCount = itemCount;
+            if (selectedItem.m_shopItemConfigData != null)
+            {
+                reduceCount -= itemCount % selectedItem.m_shopItemConfigData.DefaultOrderCount;
+            }
+            // Less than one whole order, or a count that is not positive, changes nothing.
+            if (reduceCount <= 0)
+            {
+                return;
+            }
+
+            // The entry keeps its place in the basket, so no pipeline restart is needed.
+            ReturnItemCountToShopList(selectedItem, reduceCount);
+            selectedItem.m_itemNum -= reduceCount;
+            RedrawSelectedListItemAndMoney(selectedItemIndex);
         }
 
         /// <summary>
